The keep window of a face's sensor cache can only be chosen when the object is constructed. After that, KeepValueSecond is read-only, so tightening or relaxing how far back the maximum, minimum and duration queries look means rebuilding the object and losing every cached reading. Operators should be able to change the window on a live instance. A smaller window should take effect at once for every sensor type, not only the next time each type receives a reading. Values of zero or less should be rejected, and existing constructors and queries should behave exactly as they do today.

Today the window lives in m_KeepValueSecond. The field comment says plainly that it is fixed at construction because KeepValueSecond only has a getter, and the getter's own comment repeats that the value is 1800 unless the two-argument constructor set another. The header describes the trimming rule. Each add path drops stored rows of the same sensor type that lie at or before a cutoff one keep window before the newest reception time, and then appends. So the window only ever takes effect inside an add, and only for the type being added. That is fine while the window never changes, but it leaves no way to adjust the window without constructing a new instance and refilling it.

The natural home for the feature is the existing property. Callers already read KeepValueSecond, and giving it a setter is source-compatible. Nothing that constructs the object or reads the property changes. A separate method with a new name would split one setting across two members for no gain.

Storing the new value alone would not be enough. If I only assign the field, a shrunk window applies to a sensor type only when that type next gets a reading. Until then, GetMaxSensorValue, GetMinSensorValue and the KeepMinutes span keep reporting readings outside the window the operator just asked for. A type that stops reporting would keep its stale rows for good. So the setter has to trim the whole cache immediately, for every sensor type present, using that type's own newest reception time as the anchor. That is the same per-type rule the add paths use, so the meaning of "inside the window" does not shift.

I put the trimming in a private helper, TrimToKeepWindow. It first walks the current rows to find the newest ReceiveTime per SensorType, then walks them again and deletes every row whose time is at or before that newest time minus the window. I use Select() with no arguments to get the rows. It returns only current rows, so rows already marked Deleted by earlier trims are skipped, just as they are skipped by the filtered Select calls in the add paths. I compare the DateTime values directly instead of building a filter string. Each type has its own cutoff, and a single Select with one time literal cannot express that. Direct comparison also avoids turning dates into text. Each row is read once in the second pass, before it may be deleted. That matters because deleting a row still in the Added state detaches it and leaves nothing to read afterwards.

There are edge cases. The table is returned live through CH4SensorValueTable, so a caller may have put a row with a null SensorType or ReceiveTime into it. The helper skips such rows in both passes rather than failing on the cast. A very large window could push newest minus window below DateTime.MinValue, and that subtraction would throw. In that case nothing can lie before the cutoff, so I skip the type when the distance from MinValue to its newest time is not greater than the window. Values of zero or less are rejected with ArgumentOutOfRangeException. With a zero window, the cutoff equals the newest time, and the rule "at or before" would delete the newest reading of every type too, leaving the queries with nothing. With any positive window, the newest row of each type always survives, because newest is never at or before newest minus a positive span. The constructors stay as they are, so their accepted inputs do not change.

Widening the window restores nothing. Rows already trimmed are gone, and the setter comment says so. Setting the same value again is not always a no-op, though. The batch add inserts every incoming entry whatever its time, so a type can hold rows older than its cutoff. Any call to the setter trims those as well. That is consistent with the window the operator asked for.

On rollback: the batch add calls AcceptChanges first and RejectChanges on failure. Rows the setter deletes between batches are therefore committed by the next batch's AcceptChanges, and a failed batch does not bring them back. Before that, a row in the Accepted state is only marked Deleted, which is the same treatment the add paths give. The field is assigned before trimming, so if trimming throws, the new window stays in force. The next add then trims with it anyway.

Here is an example. T1CH4 readings are added at s (0.2), s+20m (0.8) and s+31m30s (0.4) under the default 1800 seconds. The last add's cutoff is s+1m30s, so the reading at s is gone and 0.8 and 0.4 remain. Today the maximum is 0.8, and KeepMinutes is (690+30)/60 = 12. After setting KeepValueSecond to 600, the T1CH4 cutoff becomes s+21m30s, so the 0.8 row at s+20m is deleted. The maximum, minimum and latest value all become 0.4, and KeepMinutes becomes 0. A lone T2CH4 reading of 1.5 at s has cutoff s-10m, so it stays and its minimum remains 1.5.

Besides the setter and the helper, three comments need mending. The field comment claiming the window is fixed becomes false. The getter comment about the value being fixed at construction does too. The header should mention that changing the window trims every type at once.

A test should pin down four things. Shrinking the window drops old rows of every type immediately, as in the example above. The newest row of each type always survives. Widening the window does not resurrect anything. Setting zero or a negative value throws ArgumentOutOfRangeException and leaves KeepValueSecond unchanged. The existing expectations for the default constructor, the add overloads and the 32767 results for empty types should hold unchanged.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of timed gas sensor readings for one face in a DataTable, with each row
  * tagged by its sensor type, and answers maximum, minimum, latest-value and time-span queries over
  * it. Both add paths first drop stored rows of the same sensor type at or before a cutoff, which
- * lies one keep window before the newest reception time, and then append the new readings. The
+ * lies one keep window before the newest reception time, and then append the new readings. Setting
+ * the keep window applies the same cutoff to every sensor type at once. The
  * query methods filter by sensor type and return 32767 when nothing is found or any step throws.
  * The batch add brackets its work with AcceptChanges and RejectChanges, so a failed batch leaves
  * the table as it was. GetSensorCodeByType maps a sensor type to the key of the matching sensor.
@@ -36,8 +37,8 @@
 
         #region 成员变量
         /// <summary>
-        /// Window length in seconds. It is fixed at construction, because KeepValueSecond only has
-        /// a getter.
+        /// Window length in seconds. It is set at construction and may later be changed through
+        /// KeepValueSecond, which trims the cache to the new window.
         /// </summary>
         private int m_KeepValueSecond = CDefaultKeepValueSecond;
         /// <summary>
@@ -402,6 +403,54 @@
         }
         #endregion
 
+        #region 内部方法
+        /// <summary>
+        /// 按当前保持时长清理各传感器类型的旧数据
+        /// </summary>
+        private void TrimToKeepWindow()
+        {
+            // Newest receive time per sensor type, taken from the current rows; Select() without
+            // arguments skips rows already marked deleted.
+            DataRow[] CurRows = m_CH4SensorValueTable.Select();
+            Dictionary<int, DateTime> LatestTimes = new Dictionary<int, DateTime>();
+            foreach (DataRow CurRow in CurRows)
+            {
+                if (CurRow.IsNull(CSensorTypeFieldName) || CurRow.IsNull(CReceiveTimeFieldName))
+                {
+                    continue;
+                }
+                int CurType = (int)CurRow[CSensorTypeFieldName];
+                DateTime CurTime = (DateTime)CurRow[CReceiveTimeFieldName];
+                DateTime KnownTime;
+                if (!LatestTimes.TryGetValue(CurType, out KnownTime) || CurTime > KnownTime)
+                {
+                    LatestTimes[CurType] = CurTime;
+                }
+            }
+
+            // Same rule as the add paths: rows at or before the newest time of their type minus
+            // the window are deleted. Each row is read before it may be deleted.
+            TimeSpan KeepTS = new TimeSpan(0, 0, m_KeepValueSecond);
+            foreach (DataRow CurRow in CurRows)
+            {
+                if (CurRow.IsNull(CSensorTypeFieldName) || CurRow.IsNull(CReceiveTimeFieldName))
+                {
+                    continue;
+                }
+                DateTime LatestTime = LatestTimes[(int)CurRow[CSensorTypeFieldName]];
+                // A window reaching past DateTime.MinValue leaves nothing to trim for this type.
+                if (LatestTime - DateTime.MinValue <= KeepTS)
+                {
+                    continue;
+                }
+                if ((DateTime)CurRow[CReceiveTimeFieldName] <= LatestTime - KeepTS)
+                {
+                    CurRow.Delete();
+                }
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 瓦斯值等数据集（不能赋值，只能只读）
@@ -423,10 +472,21 @@
         {
             get
             {
-                // Returns the value fixed at construction: 1800 unless the two-argument
-                // constructor set another.
+                // 1800 unless the two-argument constructor or the setter gave another value.
                 return m_KeepValueSecond;
-            }           
+            }
+            set
+            {
+                // A window of zero or less would drop the newest reading of every type as well.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeepValueSecond must be greater than 0.");
+                }
+                m_KeepValueSecond = value;
+                // Trims every sensor type at once; widening the window brings back nothing
+                // already trimmed.
+                TrimToKeepWindow();
+            }
         }
         #endregion
     }
